Every line series built for the report charts gets the same blue line and the same blue-toned markers. When two or more series, such as one per phase, share a chart, their lines can't be told apart by color. Callers should be able to choose a series' line color, with marker colors that match it. Series built without a chosen color must look exactly as they do now.

CreateLineSeries takes a data name, a title and a chart, and nothing about appearance. The line color is the literal 79, 129, 189, and the two markers have four more literals of their own. Two series made with different data names therefore differ only in title and data columns. A caller could overwrite LineColor on the returned object, but the markers would keep their blue tones unless the caller restyled those as well, so the choice belongs where the series is built.

The marker literals turn out not to be independent colors. The line marker brush, 129, 179, 239, is the line color with 50 added to each channel, and its border, 0, 0, 39, is the line color less 150, stopped at zero. The marker brush, 179, 229, 255, is the line color plus 100, with blue stopped at 255, and the marker border, 0, 29, 89, is the line color less 100. So I can derive all four from whichever line color is in force, instead of asking callers for five colors or leaving blue markers on a red line.

I add an overload with a color argument and let the three-argument form pass the present blue to it. One nullable optional parameter would also work, but the overload keeps the existing signature as it is and needs no null handling. The shift has to clamp each channel, because Color.FromArgb throws for values outside 0 to 255, and even the default color leaves that range in both directions. I write the clamp as a plain comparison, so no further import is needed. Alpha is carried over unchanged, so a half-transparent line gets equally transparent marker colors.

With the default, the line marker border works out as 79 - 150, 129 - 150 and 189 - 150, which clamps to 0, 0, 39, the same as the present literal; the other three match as well. For a chosen line color of 192, 80, 77, the present code offers no way to pass it and the series comes out blue. Afterwards the line is 192, 80, 77, the line marker has border 42, 0, 0 and brush 242, 130, 127, and the marker has border 92, 0, 0 and brush 255, 180, 177. LineColorNegative stays Firebrick in every case, since it is a separate setting and not a shade of the line color. The second marker keeps size 0, so its colors only matter if someone later enlarges it.

A test should pin all five colors of the three-argument form to today's values, then check a chosen color that clamps at both ends, and one with an alpha below 255. It still has to be checked on a rendered report whether a chart style in the template overrides series colors; if it does, that probably affects the present blue in the same way.

@@ -46,14 +46,37 @@
             chart.Enabled = _enabled;
         }
 
+        // Line color of a series when the caller does not choose one.
+        private static readonly Color DefaultLineColor = Color.FromArgb(255, 79, 129, 189);
+
+        // Adds the amount to each color channel, limited to 0..255. A positive amount gives a
+        // lighter shade, a negative one a darker shade. Alpha is kept.
+        private static Color ShiftColor(Color color, int amount)
+        {
+            return Color.FromArgb(color.A, ShiftChannel(color.R, amount),
+                ShiftChannel(color.G, amount), ShiftChannel(color.B, amount));
+        }
+
+        private static int ShiftChannel(int channel, int amount)
+        {
+            var shifted = channel + amount;
+            return shifted < 0 ? 0 : (shifted > 255 ? 255 : shifted);
+        }
+
         internal static StiLineSeries CreateLineSeries(string chartDataName, string title, StiChart chart)
+        {
+            return CreateLineSeries(chartDataName, title, chart, DefaultLineColor);
+        }
+
+        // The marker colors are shades of lineColor, so series on one chart can be told apart.
+        internal static StiLineSeries CreateLineSeries(string chartDataName, string title, StiChart chart, Color lineColor)
         {
             // The data source named by chartDataName must expose Time and Value columns. Null
             // values are not drawn.
             var lineSeries = new StiLineSeries
             {
                 DrillDownPageGuid = null,
-                LineColor = Color.FromArgb(255, 79, 129, 189),
+                LineColor = lineColor,
                 LineColorNegative = Color.Firebrick,
                 CoreTitle = title,
                 TitleValue = title,
@@ -65,14 +88,14 @@
 
             var lineMarker = new StiLineMarker
             {
-                BorderColor = Color.FromArgb(255, 0, 0, 39),
-                Brush = new StiSolidBrush(Color.FromArgb(255, 129, 179, 239))
+                BorderColor = ShiftColor(lineColor, -150),
+                Brush = new StiSolidBrush(ShiftColor(lineColor, 50))
             };
             // Size 0 hides the point markers.
             var marker = new StiMarker
             {
-                BorderColor = Color.FromArgb(255, 0, 29, 89),
-                Brush = new StiSolidBrush(Color.FromArgb(255, 179, 229, 255)),
+                BorderColor = ShiftColor(lineColor, -100),
+                Brush = new StiSolidBrush(ShiftColor(lineColor, 100)),
                 Size = 0
             };
             var seriesLabels = new StiCenterAxisLabels
